A lost battle can still earn stars meant to reward careful play. Conditions such as finishing within a number of rounds, using no items, using no attack or heal items, using no skills or heal skills, or keeping everyone alive are judged without asking who won. Losing quickly, or without doing anything, therefore satisfies most of them, which makes the star rating misleading. These conditions should count only when the battle is won. On a victory each must give the same answer as today, and every other star condition must stay as it is.

CheckBattleCondition answers each star condition from the records of the finished battle. The conditions that reward restraint look only at the restraint itself. NonItem is true when UseItemList is empty, NoneActiveSkill is true when UseSkillList is empty, and RoundCount is true when TotalRound does not exceed inValue. None of them looks at IsVictory, so a defeat is judged by the same yardstick as a win.

That is the wrong way round for this group. A player who is beaten early has by definition used few rounds, and has quite possibly used no items or skills either. The worse the attempt goes, the easier these stars become. The restraint only means something if the battle was won under it.

The file itself suggests that scoring is not confined to wins. BattleWin is a condition of its own and simply returns IsVictory, which would be pointless if stars were only ever requested after a victory. The component is also reachable from the battle mode through GetScoreKeeper, so I prefer the rule to live here and not to depend on when someone asks. Whether the present callers request stars after a defeat still has to be checked, but the answer should be right either way.

The affected conditions are AllSurvive, NonItem, NoneAttackItem, NoneHealItem, NoneActiveSkill, NoneHealSkill and RoundCount. AllSurvive is the least obvious member. An ordinary defeat probably leaves fighters dead and fails it already, but a battle that ends without a victory while everyone is still standing passes today. It belongs with the others, because surviving a battle that was not won is no achievement.

The simplest alternative is to reject everything at the top of the method when IsVictory is false. That reaches too far. TeamMemberLess compares the size of the team with inValue, and UseItemCount is a lower bound on uses; both describe something the player did, and it remains true after a defeat. Changing those would be a separate design decision. A separate list of condition types that need a victory would work too, but then every new restraint condition has to be remembered in two places. Keeping the requirement inside each case puts the whole rule where it is read.

For the one-line conditions I join IsVictory to the existing test. RoundCount shows the effect clearly. With inValue 5 and a defeat after 2 rounds, the present line evaluates 2 <= 5 and awards the star; the new line sees that IsVictory is false and yields false. With a victory in exactly 5 rounds both give true, and with a victory in 6 rounds both give false, so the inclusive limit is untouched.

NoneAttackItem and NoneHealSkill each run a loop, and their comments say that an empty list passes. I put the victory test ahead of the loop and leave the case at once on a defeat. bResult starts out false, so leaving early is already the right answer. It also keeps the comments true, since the loop is now reached only after a win, and an empty list does pass there.

NoneHealItem is more tangled. Its inner loop breaks out of the skills of one item, the outer loop then tests heal_item to break again, and the flag is tested a second time to set the result. Adding another early exit to that case would give break a third meaning within a few lines. I move the search into a private method that returns true at the first heal-type skill, so the case reads as a victory without any heal item used. The search keeps the same order, the same check for positive skill IDs and the same calls to look up items and skills.

Two inputs show that this search keeps its meaning. Take a victory in which one used item has the skill IDs 0 and 12, and 12 is a heal type. Today 0 is skipped, 12 sets heal_item, and the condition is false; the new method skips 0, returns true at 12, and the condition is false again. Take instead a defeat with an empty UseItemList. Today the loop never runs, heal_item stays false, and the star is granted; with the victory requirement it is refused.

The fix relies on IsVictory holding its final value by the time stars are requested. BattleWin already depends on exactly that, so this adds no new kind of ordering requirement. It does widen the consequences if the order were ever wrong, because a late flag would now also withhold the restraint stars. The place where the battle mode sets the flag is probably fine, but it is worth a look before merging.

The comments need to follow the behaviour. The summary of CheckBattleCondition should say that this group also needs a victory, and the RoundCount comment should speak of a battle won in 5 rounds, since a battle that merely took 5 rounds no longer qualifies. No signature changes, so whoever obtains the component compiles as before. The only difference they can notice is that these seven conditions come back false when the battle was not won.

A test should run each of the seven conditions twice on the same records, once with a victory and once without, and expect true and then false. Empty item and skill lists suit the five item and skill conditions, and a round count at the limit suits RoundCount. On the winning side it should also pin the failures: one round over the limit, one attack item, one heal item whose heal skill follows a zero ID, and one heal skill. Finally, UseItemCount and TeamMemberLess should be checked after a defeat and still pass when their own comparison holds, so that the victory requirement does not later creep into conditions that are meant to stand without it.

@@ -53,7 +53,9 @@
         
         /// <summary>
         /// Returns whether a single condition holds, using inValue as an ID, a limit or a count,
-        /// depending on eType. Any type not listed in the switch yields false.
+        /// depending on eType. Any type not listed in the switch yields false. Conditions that
+        /// reward restraint (no deaths, no items, no skills, few rounds) also need a victory, so
+        /// that a quick or passive defeat does not earn them.
         /// </summary>
         private bool CheckBattleCondition(E_BattleEndCondition eType, int inValue)
         {
@@ -61,10 +63,11 @@
             switch (eType)
             {
                 case E_BattleEndCondition.AllSurvive:
-                    bResult = !BattleHelper.CheckFighterAnyDead(MyGameMode.PlayerFighters);
+                    // Having no dead fighter is not enough: the battle must also have been won.
+                    bResult = MyGameMode.IsVictory && !BattleHelper.CheckFighterAnyDead(MyGameMode.PlayerFighters);
                     break;
                 case E_BattleEndCondition.NonItem:
-                    bResult = MyGameMode.UseItemList.Count == 0 ? true : false;
+                    bResult = MyGameMode.IsVictory && MyGameMode.UseItemList.Count == 0;
                     break;
                 case E_BattleEndCondition.BattleWin:
                     bResult = MyGameMode.IsVictory;
@@ -113,6 +116,11 @@
                     bResult = BattleHelper.CheckFighterPlayCount(MyGameMode.PlayerFighters) < inValue ? true : false;
                     break;
                 case E_BattleEndCondition.NoneAttackItem:
+                    // A defeat fails this check whatever was used, so the list is not searched.
+                    if (!MyGameMode.IsVictory)
+                    {
+                        break;
+                    }
                     bool atk_item = false;
                     List<int> list_item2 = MyGameMode.UseItemList;
                     // Stops at the first used item whose data is flagged as an attack type; an
@@ -132,43 +140,17 @@
                     }
                     break;
                 case E_BattleEndCondition.NoneHealItem:
-                    bool heal_item = false;
-                    List<int> list_item = MyGameMode.UseItemList;
-                    for (int heal_i = 0; heal_i < list_item.Count; heal_i++)
-                    {
-                        baseItem item_data = ManagerData.GameData.GetItem(list_item[heal_i]);
-                        // Checks every positive skill ID attached to each used item, and any
-                        // heal-type skill fails the condition. The inner break only leaves the
-                        // skill loop, so the outer loop checks heal_item and breaks as well.
-                        for (int sskill_i = 0; sskill_i < item_data.SkillID.Length; sskill_i++)
-                        {
-                            if (item_data.SkillID[sskill_i] > 0)
-                            {
-                                baseSkill sskill_data = ManagerData.GameData.GetSkill(item_data.SkillID[sskill_i]);
-                                if (BattleHelper.IsSkillHealType(ref sskill_data))
-                                {
-                                    heal_item = true;
-                                    break;
-                                }
-                            }
-                        }
-                        if (heal_item)
-                        {
-                            break;
-                        }
-                    }
-                    if (!heal_item)
-                    {
-                        bResult = true;
-                    }
+                    bResult = MyGameMode.IsVictory && !IsHealItemEverUse();
                     break;
                 case E_BattleEndCondition.NoneActiveSkill:
-                    if(MyGameMode.UseSkillList.Count == 0)
-                    {
-                        bResult = true;
-                    }
+                    bResult = MyGameMode.IsVictory && MyGameMode.UseSkillList.Count == 0;
                     break;
                 case E_BattleEndCondition.NoneHealSkill:
+                    // A defeat fails this check whatever was used, so the list is not searched.
+                    if (!MyGameMode.IsVictory)
+                    {
+                        break;
+                    }
                     bool heal_skill = false;
                     List<int> list_heal = MyGameMode.UseSkillList;
                     // Fails as soon as any used skill is a heal type; an empty skill list passes.
@@ -187,9 +169,9 @@
                     }
                     break;
                 case E_BattleEndCondition.RoundCount:
-                    // The check is inclusive: with inValue 5, a battle that took 5 rounds still
-                    // passes, and 6 rounds fails.
-                    bResult = MyCTBSystem.TotalRound <= inValue;
+                    // The check is inclusive: with inValue 5, a battle won in 5 rounds still
+                    // passes, and 6 rounds fails. A defeat fails however short it was.
+                    bResult = MyGameMode.IsVictory && MyCTBSystem.TotalRound <= inValue;
                     break;
                 case E_BattleEndCondition.UseItemCount:
                     // Both count checks are inclusive lower bounds: with inValue 2, exactly 2 uses
@@ -202,5 +184,30 @@
             }
             return bResult;
         }
+
+        /// <summary>
+        /// Returns whether any used item carries a heal-type skill. Only positive skill IDs are
+        /// looked up, and the first match ends the search.
+        /// </summary>
+        private bool IsHealItemEverUse()
+        {
+            List<int> list_item = MyGameMode.UseItemList;
+            for (int heal_i = 0; heal_i < list_item.Count; heal_i++)
+            {
+                baseItem item_data = ManagerData.GameData.GetItem(list_item[heal_i]);
+                for (int sskill_i = 0; sskill_i < item_data.SkillID.Length; sskill_i++)
+                {
+                    if (item_data.SkillID[sskill_i] > 0)
+                    {
+                        baseSkill sskill_data = ManagerData.GameData.GetSkill(item_data.SkillID[sskill_i]);
+                        if (BattleHelper.IsSkillHealType(ref sskill_data))
+                        {
+                            return true;
+                        }
+                    }
+                }
+            }
+            return false;
+        }
     }
 }
